CountTable rows carry Action and Key columns, but a row can only be fetched by position or by its mapped int key. Code that knows just the action and key must walk the table itself. Allow fetching a row by that pair, giving null when none matches.

The accessor offers two ways in today: a position, or an int key that TableDataProxy turns into a row index. Neither helps a caller that holds an Action value and a Key value, even though both are among the eight int columns a row exposes. Such a caller has to loop over positions and compare the columns by hand, and each copy of that loop has to decide for itself what happens on duplicates or on a miss.

I want the table to answer that question itself, through a method named GetByActionAndKey. It walks the positions from 0 up to Size, goes through the existing uint indexer and compares both columns. An index built up front as a dictionary would be faster, but it would be a second structure to clear alongside the row array, and it would still need a rule for repeated pairs. Since each column is read from the row handle at most once, a repeated scan mostly compares cached ints. The price is that a miss creates every row object, which seems acceptable for a configuration table; a caller on a hot path should hold on to the result.

Nothing here guarantees that a pair is unique, so the rule has to be stated: the lowest position wins. Take three rows with Action and Key of 1 and 10, 1 and 20, 2 and 10. At present, finding 1 and 20 takes a loop in the caller; with the new method it returns the row at position 1. Asking for 2 and 20 returns null, because both columns must match in the same row. Zero is compared like any other value, and an empty table skips the loop and returns null.

The header comment lists the lookup routes, so it needs to mention this one. Tests should pin down a hit, a pair whose halves exist only in different rows, a duplicated pair returning the earlier row, and an empty table.

@@ -1,6 +1,7 @@
 /*
- * Provides one shared accessor for CountTable rows. Rows are looked up by position or by an int
- * key that TableDataProxy maps to a row index. Position lookups share one bounds check against
+ * Provides one shared accessor for CountTable rows. Rows are looked up by position, by an int
+ * key that TableDataProxy maps to a row index, or by their Action and Key columns together, where
+ * the first match in row order wins. Position lookups share one bounds check against
  * Size and one array of RowData that is built lazily and cleared in OnClear. RowData exposes eight
  * int columns, 0 through 7. Each is read from the row handle at most once and then served from a
  * nullable cache field.
@@ -98,6 +99,21 @@
 			return null;
 		}
 
+		// Returns the first row, in position order, whose Action and Key columns both match, or null
+		// when there is none. The key here is the Key column, not the int key that GetById takes.
+		public RowData GetByActionAndKey(int action, int key)
+		{
+			uint size = this.Size;
+			for(uint idx = 0; idx < size; idx++)
+			{
+				RowData row = this[idx];
+				if(row.Action == action && row.Key == key)
+					return row;
+			}
+
+			return null;
+		}
+
 		public class RowData
         {
 			private ROGameLibs.TableDataRowValue RowDataPtr { get; set; }
